Pressing the eject button on one bay evacuates every plugged disk, not just the disk in that bay. With two disks present, pressing the button for disk 2 also unmounts disk 1, or runs disk 1's custom program. A button kept down across polls is also acted on again on every pass. Each button should act only on its own bay, and only once per press. Pressing the button of an empty bay should say there is nothing to unmount. The press balloon should name the button. A failure on one button must not stop the other from being polled.

Today the worker loop polls each button in turn by calling mxhtspfunc_handle_button_pressed with the disk number, 1 or 2. When the controller reports 0, meaning pressed, that handler shows "Button is pressed", sleeps for a second, and calls RemoveDiskDrives(fd). It passes only the handle. RemoveDiskDrives then loops over every disk from k = 0 to MAX_DISK_NUMBER - 1. For each disk whose diskInfo[k].plugged is DISK_STATUS_PLUGGED, it either runs RemoveDriveByLetter.exe on that disk's first drive letter or, when IsCustomProgramButtonPressed is set for that disk, runs the disk's custom program. The existing comment in the handler admits that a press on either button acts on both disks. The number of the button that was pressed is simply lost at that call.

That is the core defect. Take an example: both bays hold a disk and the user presses button 2. Under the present lines, the pass finds button 1 not pressed and button 2 pressed. RemoveDiskDrives then unmounts disk 1 first, flashing the LED for about 8 s, and then disk 2. A user who only wanted to swap the second bay loses the first drive as well. If disk 1 has a custom program for the button, that program runs too. Under the new lines, the same press leaves disk 1 untouched and only disk 2 is unmounted or has its program run.

The smallest change that restores the per-bay meaning is to pass num through: RemoveDiskDrives(fd, num). The loop body then skips every k whose k + 1 is not num. I considered pulling the loop body out into a single-disk routine and dropping the loop. That would be tidier to read. But it would re-indent the whole body, and the diskPosition and diskNumber logic would gain nothing from being moved. Keeping the loop with an early continue leaves every existing line of the body untouched. The choice of diskInfoList entry, the diskNumber used for gLogEvent and the messages, the LED index and the custom-program branch all behave exactly as they do for that disk today. RemoveDiskDrives is private, so nothing outside the class has to change its call.

The second weakness is repetition. The handler has no memory of the previous sample. The comment says 0 means pressed and any other value means not pressed. That reads like a level, so if the controller reports the button as pressed on two consecutive passes, the current code evacuates again on each one. Whether the controller latches a press or reports the live button state I still have to check. A level reading is the probable one, and edge detection is safe under either. If the firmware latches, the only new case is a second press that is read before any released sample. That second press is treated as the same press. With roughly two seconds between samples of the same button, I accept that.

DiskInfo already carries an unused btn_last_pressed field, and diskInfo is the per-disk state the plug logic already compares against. So I record the button state there, the same way plugged is recorded. When the poll returns 0 and btn_last_pressed is already 1, the handler returns without doing anything. When it returns 0 and the field is 0, it sets the field to 1 and then acts. Any other non-error value sets the field back to 0. A return of -1 still shows "Error : Invalid handle" and returns before touching the field, so a failed poll neither starts nor ends a press.

I set btn_last_pressed before the slow steps. This mirrors what the plug branch does with plugged. If RemoveDriveByLetter.exe is missing and Start throws, the exception leaves the handler with the state already at 1. It is not retried on the next pass while the button is still down; the user has to release and press again. The alternative, setting the flag only after success, would retry the failure every two seconds for as long as the button is held, and the worker is blocked for the one-second wait each time. That is worse.

The press balloon becomes "Button {0} is pressed" with the button number. A user with two bays needs to see which one the system thinks was pressed. This is a text change a user will notice, and the task asks for it. The existing unmount messages keep their wording.

A press on an empty bay currently shows the press balloon, sleeps a second, and then evacuates whatever else is plugged. With the per-bay restriction it would show the press balloon and then silently do nothing, which looks like a fault. So after the press balloon, if diskInfo[num - 1].plugged is not DISK_STATUS_PLUGGED, the handler shows "Disk{0} is not plugged, nothing to unmount" and returns, skipping the one-second wait. Example: bay 1 is empty, bay 2 has a disk, and the user presses button 1. Today this unmounts disk 2. With the new lines it shows "Button 1 is pressed" followed by that notice, and disk 2 keeps its drive letter. RemoveDiskDrives still checks plugged itself, so the early return only supplies the message. It does not change which disks are acted on.

In DoWork, one try currently covers the loop over both buttons, and the comment says an exception on button 1 skips button 2 for that pass. Now that each button is an independent bay action, that coupling is wrong. A missing removal tool while handling button 1 would hide a press of button 2 for the whole pass. Worse, under a level reading, button 2's press could be missed entirely if it is released before the next pass. I give each button its own try inside the loop, like the plug loop already has. Exceptions are still discarded, as before. The sleeps around the block and the overall pass structure stay the same, so the comment about sampling every two seconds remains accurate.

The comments need mending in several places. The DiskInfo summary says only plugged and led_warn are written in this class, which is no longer true, so it now names btn_last_pressed and what its value means. The RemoveDiskDrives summary says "for every disk marked plugged" and must describe the single disk instead. The handler's comment about acting on both disks goes away. The DoWork comment contrasting the button loop with the plug loop is replaced. The comments about ledIndex staying 0 and about diskPosition selection stay true as they stand.

Because diskInfo is static and zero-initialised, btn_last_pressed starts at 0 for both disks. If a button happens to be held when the application starts, the first poll still counts as a press. That matches today's behaviour for a single pass. The state lives on the worker thread only: the timer callbacks read plugged but never touch the button field, so no new locking is needed.

Tests that reset diskInfo through reflection with a fresh DiskInfo[2] reset the button state as well, so they start from "not held" without any change on their side. The tests should pin several behaviours. With both disks marked plugged, a press of button 2 must evacuate disk 2 only. Two consecutive pressed samples for the same button must act once, and a released sample between two pressed samples must allow a second action. A press on an unplugged bay must produce the "not plugged" balloon and evacuate nothing. A -1 between two pressed samples must not count as a release. And an exception while handling button 1 must still let button 2 be polled in the same pass.

Nothing else changes. The plug and unplug detection, the usage timers, the LED sequence and the process launching keep their behaviour. The public entry points, mxhtspfunc_threadStart and mxhtspfunc_threadStop, and the public handler signatures are unchanged. The constructor that takes formGUITray is also unchanged, so the tray form keeps creating, starting and stopping the monitor as it does now.

@@ -54,7 +54,9 @@
 
 # region for plugged
         /// <summary>
-        /// Per-disk runtime state; within this class only plugged and led_warn are written.
+        /// Per-disk runtime state; within this class only plugged, btn_last_pressed and led_warn
+        /// are written. btn_last_pressed is 1 while the disk's button was seen held on the last
+        /// poll, so a button kept down acts only once.
         /// </summary>
         public struct DiskInfo
         {
@@ -237,17 +239,18 @@
                     }                    
                 }
                 System.Threading.Thread.Sleep(1000);
-                try
-                {
-                    // Unlike the plug loop, one try covers both buttons, so an exception for
-                    // button 1 skips button 2 in this pass.
-                    for (i = 0; i < MAX_DISK_NUMBER; i++)
+                for (i = 0; i < MAX_DISK_NUMBER; i++)
+                {
+                    try
+                    {
+                        // Like the plug loop, each button has its own try, so an exception while
+                        // evacuating disk 1 still lets button 2 be polled in this pass.
                         mxhtspfunc_handle_button_pressed(ret, i + 1);
-
-                }
-                catch (Exception)
-                {
-
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
 
                 System.Threading.Thread.Sleep(1000);
@@ -280,11 +283,12 @@
         }
 
         /// <summary>
-        /// For every disk marked plugged, either removes its first drive letter with the external
-        /// tool or, when the button's custom program is enabled, runs that program instead. The LED
-        /// is flashed in both cases.
-        /// </summary>
-        private void RemoveDiskDrives(int fd)
+        /// For disk num (1 to MAX_DISK_NUMBER), if it is marked plugged, either removes its first
+        /// drive letter with the external tool or, when that disk's button custom program is
+        /// enabled, runs that program instead. The LED is flashed in both cases. Other disks are
+        /// left alone.
+        /// </summary>
+        private void RemoveDiskDrives(int fd, int num)
         {
             string msg = " ";
             string DrivePath = " ";
@@ -302,6 +306,14 @@
             {
 
                 diskNumberIndex = k + 1;
+
+                // Only the bay whose button was pressed is evacuated; the other disk keeps its
+                // drive letter and its custom program does not run.
+                if (diskNumberIndex != num)
+                {
+                    continue;
+                }
+
                 configSettings = formgui.configSettingArray[k];
 
                 // Chooses the diskInfoList entry. With 3 entries, disks 1 and 2 use positions 1
@@ -466,7 +478,7 @@
             string msg = " ";
 
             // -1 means the command failed and 0 means pressed; any other value is treated as not
-            // pressed.
+            // pressed. A failed poll leaves the recorded button state as it was.
             ret = mxhtspapi.mxhtsp_is_button_pressed(fd, num);
             // Error while sending command
             if (ret == -1)
@@ -479,16 +491,38 @@
             // User press the button to evacuate disk
             if (ret == 0)
             {
+                // Still held since the last poll: this press has already been handled, so a
+                // button kept down does not evacuate the disk again every pass.
+                if (diskInfo[num - 1].btn_last_pressed == 1)
+                {
+                    return;
+                }
+                // Recorded before the slow steps, so a failure during evacuation is not retried
+                // until the button has been released and pressed again.
+                diskInfo[num - 1].btn_last_pressed = 1;
+
                 // Evacuate
-                msg = "Button is pressed";
+                msg = String.Format("Button {0} is pressed", num);
                 mxhtspfunc_show_balloon_text(@"Info", msg, 3000);
+
+                // A bay without a disk has nothing to unmount and no program to run.
+                if (diskInfo[num - 1].plugged != DISK_STATUS_PLUGGED)
+                {
+                    msg = String.Format("Disk{0} is not plugged, nothing to unmount\n", num);
+                    mxhtspfunc_show_balloon_text(@"Info", msg, 3000);
+                    return;
+                }
 
                 // Wait for 1 second to allow on going application to finish
                 System.Threading.Thread.Sleep(1000);
 
-                        // RemoveDiskDrives processes every plugged disk, not only num, so a press
-                        // on either button acts on both disks.
-                        RemoveDiskDrives(fd);
+                // Only the disk that belongs to this button is evacuated.
+                RemoveDiskDrives(fd, num);
+            }
+            else
+            {
+                // Released (or any other not-pressed value): the next press counts as new.
+                diskInfo[num - 1].btn_last_pressed = 0;
             }
 
         }
